In campaign mode the substitute roster silently leaves out teammates whose conference is not active, so players cannot tell that they exist. Show them after the available candidates, visibly disabled and impossible to pick. Players already on the two portraits, or locked by default, should stay hidden.

The filter in IntantiatePlayerRosters already separates the two groups: in campaign mode, a player whose activeConferences do not match the current conference goes into lockedList and the loop moves on. Only list receives the candidates that get an entry, and nothing adds lockedList to it. The entry code even calls roster.Disabled() when IsActiveConference is false, but the filter has already removed every player for whom that could hold. The greyed entry is prepared for and never appears.

The smallest fix that uses what is here is to append lockedList to list once filtering is done. The entry code then disables those players through its existing conference check, and the pickable ones stay in front in their current order. A separate loop for locked players would be a further copy of the spawning code. lockedList is filled only under isOnCampaignMode, so appending it adds nothing in other modes.

The order of the checks matters, because the conference check runs before the two currentIndex comparisons. Take indices 0 to 4, with 0 in this slot, 1 on the other portrait, and 0 and 3 inactive in the current conference. Today list is 2, 4 while lockedList holds 0 and 3. Appending alone would offer the slot's own player as a locked card. With the slot comparisons first, 0 and 1 are both skipped and the roster reads 2, 4, then 3 disabled. If every remaining teammate is inactive, the panel today has no entries; it will show only disabled ones.

Disabled() probably blocks the click as well as changing the look, but that still has to be checked in PlayerRoster. I therefore keep a callback on locked entries and make it return at once, so the slot stays unchanged, OnSubstitute is not raised and the panel stays open. The quarter and time-out screens reload their players on that event, so a stray click must not reach them. A test should pin the 2, 4, 3 order, the absence of both portrait players, and that invoking clicked on a locked entry leaves CurrentPlayer alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable list of substitute candidates for one team slot, one prefab instance per
- * eligible player, and tears it down again. IntantiatePlayerRosters first blocks input on the
+ * eligible player and, in campaign mode, a disabled one that ignores clicks per player whose
+ * conference is not active, and tears it down again. IntantiatePlayerRosters first blocks input on the
  * registered background graphics, then filters the team's players, spawns an entry for each under
  * this transform and wires each click to swap the slot's player, raise OnSubstitute and hide the
  * panel. HidePlayerRoster restores background input when enableRaycast is set, destroys the
@@ -60,12 +61,14 @@
 		List<BasketPlayer> lockedList = new List<BasketPlayer>();
 
 		List<BasketPlayer> teamPlayers = playerConfig.GetPlayersOfTeam(team);
-		// Skips players locked by default; in campaign mode, players not active in the current
-		// conference go to lockedList instead; also skips the player in this slot and the one in
-		// the other portrait's slot, so neither is offered.
+		// Skips players locked by default, the player in this slot and the one in the other
+		// portrait's slot, so none of them is shown; in campaign mode, players not active in the
+		// current conference go to lockedList instead.
 		for(int i =0; i < teamPlayers.Count; i++){
 			BasketPlayer player = teamPlayers[i];
 			if(player.isLockedByDefault) continue;
+			if(quavitiaTeamPlayer.otherPortrait.CurrentPlayer.currentIndex == player.currentIndex) continue;
+			if(player.currentIndex == quavitiaTeamPlayer.CurrentPlayer.currentIndex) continue;
 			if(ScreenManagerSingleton.Instance.isOnCampaignMode) {
 				ConferenceData confData = CampaignManager.instance.GetCurrentConferenceData();
 				if(confData != null && !playerConfig.IsActiveConference(confData.conference, player.activeConferences)){
@@ -73,10 +76,10 @@
 					continue;
 				}
 			}
-			if(quavitiaTeamPlayer.otherPortrait.CurrentPlayer.currentIndex == player.currentIndex) continue;
-			if(player.currentIndex == quavitiaTeamPlayer.CurrentPlayer.currentIndex) continue;
 			list.Add(player);
 		}
+		// Locked players are shown too, disabled and after everyone who can be picked.
+		list.AddRange(lockedList);
 
 		if(ScreenManagerSingleton.Instance.isOnCampaignMode) {
 			for(int i =0; i < list.Count; i++){
@@ -96,8 +99,11 @@
 						roster.Disabled();
 				}
 				// Captures quavitiaTeamPlayer, so a click replaces that slot's player, notifies
-				// subscribers, then hides the roster, which also destroys this entry.
+				// subscribers, then hides the roster, which also destroys this entry. A click on a
+				// locked player does nothing.
+				bool isLocked = lockedList.Contains(player);
 				Action<BasketPlayer>callback = (selected) => {
+					if(isLocked) return;
 					quavitiaTeamPlayer.CurrentPlayer = selected;
 					if(onSubstitute != null) onSubstitute.Invoke();
 					HidePlayerRoster();
